When the engine reports a batch of deleted objects, the first wrapper that fails to be disposed ends the whole run. The wrappers after it keep their hold on objects that no longer exist, and nothing tries the failed one again.

Every object in the batch should get its turn, whatever happens to the others. The failures should then be reported together in one Rad2dException that names each object key and its cause. Objects that failed should get one more attempt when their document closes, even if it was saved under a new key meanwhile. A failed second attempt must not hinder the close.

RADNotifyDelete receives the keys of deleted objects and disposes the wrapper behind each one. The dispose call sits in a try block that has a finally but no catch, so the first exception leaves the foreach loop. That exception can be the Rad2dException for a wrapper without a Dispose method, or whatever Invoke raises when Dispose itself fails. In both cases the remaining keys are never looked at.

This matters because the notification is probably sent only once. A wrapper that is skipped stays in the cache and keeps pointing at an object the engine has already deleted. Whether it is skipped depends only on its position in the array, so the result of one bad wrapper differs with the order in which the engine lists the keys.

Take document 100 and the keys "A", "B" and "C", where Dispose on the wrapper of "B" throws an InvalidOperationException with the text "busy". Today "A" is disposed, then Invoke throws a TargetInvocationException around the real error, and the handler ends. "C" is untouched, and the message that escapes is the generic one from reflection, which mentions neither "B" nor "busy".

With a catch next to the existing finally, the same input disposes "A", records "B" and goes on to dispose "C". After the loop the handler throws one Rad2dException with the text "1 deleted object(s) could not be disposed: [B] InvalidOperationException: busy". I use GetBaseException so that the text shows the underlying error and not the reflection layer around it.

I keep throwing at the end because swallowing the failures would hide a defect that is noticed today. The exception type does change for one case: a failing Dispose surfaces now as TargetInvocationException and will surface as Rad2dException. The original stack trace is lost in that step, because I pass only a string to the constructor, which is the one form these lines already use. The key, the type name and the message should be enough to find the wrapper.

Reporting alone leaves "B" undisposed, so I also want a second attempt. The natural moment is the close of the document, since the comment on CleanupDocumentCache already says that its purpose is to remove all references to the document cache before shutdown. An immediate retry inside the loop would most likely meet the same condition again, and a timer would bring a second thread into code that has no locking here.

For that I keep a static dictionary, undisposedKeys, from the document pointer to the list of failed keys. I store keys and not wrapper references, because a stored reference would itself keep the wrapper alive. It also means that a wrapper which has left the cache in the meantime is simply not found at close, and the retry passes over it. RememberUndisposed adds a key only once, so repeated failures do not lengthen the list.

The retry does not need its own disposal code. RetryUndisposed turns the list into a string array and hands it to RADNotifyDelete, which expects exactly such an array inside an object. The alternative is to pull the reflection code out into a method of its own, but that moves a lot of working code for no gain in behaviour. Passing a copy also matters, because RADNotifyDelete may call RememberUndisposed while the retry is running.

At close the order is deliberate. The retry runs after GC.WaitForPendingFinalizers, so anything that finalizers release is already gone, and before the document wrapper is looked up, because disposing the document may well clear its part of the cache. RetryUndisposed catches everything: the failure has been reported once, and the document must still be cleaned up. This matches the bare catch that already guards the document's own disposal.

The entry for the document is removed in a finally, after the attempt. Removing it before the attempt is not enough, since a second failure records the key again through RADNotifyDelete. A leftover entry is harmful because the key is a pointer value, and the engine may give the same value to a document opened later. That document would then inherit keys which have nothing to do with it.

DocumentSaveAs needs attention for the same reason. It moves the cache from the old document key to the new one through UpdateDocumentCacheItem, so a list left under the old key would never be found at close. If document 100 is saved as 200 while "B" is pending, the close notification carries 200. I therefore move the list right after the cache has moved. I remove the old entry first and then add each key under the new one, which merges with any list already there and also works when both keys are equal. The object keys themselves probably survive the save, and that is worth checking against the cache manager.

ExitInstance has an empty body today. It becomes the place where the whole record is cleared, since pointers from an engine instance that has ended mean nothing to the next one. It does not attempt any disposal, because the engine may no longer be in a state to answer at that point.

Some limits remain. If a wrapper marks itself as disposed before it fails, the second Dispose will probably do nothing. A wrapper type without any Dispose method fails the second time as well, which costs one lookup and is then forgotten. The dictionary has no lock, which assumes that the bridge raises its events on one thread. I believe this holds, but it has to be confirmed. ApplicationStarter calls InitializeMethods, and that method keeps its signature and its subscriptions.

A test should send three keys with the middle one failing, and check that the first and third wrappers are disposed and that the Rad2dException names the middle key and its cause. A second test should close the document and expect exactly one further Dispose on the failed wrapper, with no exception even if it fails again. A third should place a save from 100 to 200 between the two. A last one should reuse the pointer of a closed document and confirm that nothing is retried for it.

@@ -1,10 +1,19 @@
 using System;
+using System.Collections.Generic;
 using Valnovex.RAD2D.Exceptions;
 
 namespace Valnovex.RAD2D.Internal
 {
     class RADInternalEvents
     {
+        #region UndisposedKeys
+        /// <summary>
+        /// Keys of deleted objects whose wrapper could not be disposed, listed per document pointer.
+        /// They get one more attempt when the document closes.
+        /// </summary>
+        private static readonly Dictionary<long, List<string>> undisposedKeys = new Dictionary<long, List<string>>();
+        #endregion
+
         #region InitializeMethods
         /// <summary>
         /// Subscribes the handlers below to the bridge's private events, so the engine's
@@ -43,7 +52,9 @@
 
         #region RADNotifyDelete
         /// <summary>
-        /// Loops thru the deleted object list and dirsses the wrapper.
+        /// Loops thru the deleted object list and disposes the wrappers. A wrapper that fails does not stop the others:
+        /// its key is remembered for another attempt on document close, and all failures are reported in one
+        /// Rad2dException after the loop.
         /// </summary>
         /// <param name="pDeletedObjs">An unsafe array of deleted object keys from Interop</param>
         /// <param name="lKeyCount">Number of array elements</param>
@@ -53,6 +64,7 @@
             string[] goodList = new string[0];
 
             goodList = (string[])pDeletedObjs;
+            List<string> failures = new List<string>();
 
             foreach (string unmanagedKey in goodList)
             {
@@ -87,6 +99,13 @@
 
                         disposeMethod.Invoke(lastWrapper, null);
                     }
+                    catch (Exception ex)
+                    {
+                        // Invoke wraps the error of the Dispose method, so report the innermost one
+                        Exception cause = ex.GetBaseException();
+                        failures.Add("[" + unmanagedKey + "] " + cause.GetType().Name + ": " + cause.Message);
+                        RememberUndisposed(unmanagedKey, lDocumentPtr);
+                    }
                     finally
                     {
                         disposableInterfaceType = null;
@@ -96,6 +115,31 @@
                     }
                 }
             }
+
+            if (failures.Count > 0)
+            {
+                throw new Rad2dException(failures.Count.ToString() + " deleted object(s) could not be disposed: " + string.Join("; ", failures.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Remembers a deleted object whose wrapper could not be disposed.
+        /// </summary>
+        /// <param name="objectKey">Key of the deleted object</param>
+        /// <param name="lDocumentPtr">The document the object belonged to</param>
+        private static void RememberUndisposed(string objectKey, long lDocumentPtr)
+        {
+            List<string> keys;
+            if (!undisposedKeys.TryGetValue(lDocumentPtr, out keys))
+            {
+                keys = new List<string>();
+                undisposedKeys.Add(lDocumentPtr, keys);
+            }
+
+            if (!keys.Contains(objectKey))
+            {
+                keys.Add(objectKey);
+            }
         }
         #endregion
 
@@ -104,6 +148,7 @@
         /// <summary>
         /// Handle document saveAs event. Make sure the caching is taken care of, so that no surprises later.
         /// This can get into issues on the object cleanup as the OldMoniker of the document may act as the key for the RADDocument object
+        /// Keys of wrappers that still wait for another dispose attempt move to the new document key as well.
         /// </summary>
         /// <param name="lOldDocumentKey">Old Document Identifyer</param>
         /// <param name="lNewDocumentKey">New Document Identifyer</param>
@@ -122,6 +167,16 @@
 
             ApplicationStarter.WrapperCacheManager.UpdateDocumentCacheItem(lOldDocumentKey, lNewDocumentKey);
 
+            List<string> pendingKeys;
+            if (undisposedKeys.TryGetValue(lOldDocumentKey, out pendingKeys))
+            {
+                undisposedKeys.Remove(lOldDocumentKey);
+                foreach (string objectKey in pendingKeys)
+                {
+                    RememberUndisposed(objectKey, lNewDocumentKey);
+                }
+            }
+
             radDocument.DocumentCacheKey = lNewDocumentKey.ToString();
         }
         #endregion
@@ -130,6 +185,7 @@
         /// <summary>
         /// Cleanup cache for a specified document. This should be called on Document Close rather than DocumenDelete so that
         /// all references to document cache are removed prior to shutdown.
+        /// Wrappers that could not be disposed when their object was deleted are tried once more before the document goes.
         /// </summary>
         /// <param name="lDocumentPtr">Pointer to RAD Document being closed</param>
         internal static void CleanupDocumentCache(long lDocumentPtr)
@@ -142,6 +198,8 @@
             GC.Collect();
             GC.WaitForPendingFinalizers();
 
+            RetryUndisposed(lDocumentPtr);
+
             Document radDocument = (Document)ApplicationStarter.WrapperCacheManager.GetWrappedObject(lDocumentPtr.ToString(), lDocumentPtr.ToString());
             try
             {
@@ -155,11 +213,43 @@
                 radDocument = null;
             }
         }
+
+        /// <summary>
+        /// Tries once more to dispose the wrappers that failed on RADNotifyDelete, then forgets them.
+        /// </summary>
+        /// <param name="lDocumentPtr">Pointer to RAD Document being closed</param>
+        private static void RetryUndisposed(long lDocumentPtr)
+        {
+            List<string> keys;
+            if (!undisposedKeys.TryGetValue(lDocumentPtr, out keys))
+            {
+                return;
+            }
+
+            object pendingKeys = keys.ToArray();
+            try
+            {
+                RADNotifyDelete(ref pendingKeys, keys.Count, lDocumentPtr);
+            }
+            catch
+            {
+                // Already reported when the objects were deleted; the document must still be cleaned up
+            }
+            finally
+            {
+                // The pointer may be reused by another document, so nothing may stay behind
+                undisposedKeys.Remove(lDocumentPtr);
+            }
+        }
         #endregion
 
         #region ExitInstance
+        /// <summary>
+        /// Forgets all remembered keys, as the document pointers mean nothing once the instance has ended.
+        /// </summary>
         internal static void ExitInstance()
         {
+            undisposedKeys.Clear();
         }
         #endregion
     }
